The step that lists VLANs for IGMP snooping silently drops the ones that do not qualify. A VLAN can be missing because snooping is already enabled on it, or because it runs PIM while the multicast forward mode is not IP-based. Whoever runs the step gets only the remaining VLANs, so an operator who misses one cannot be told why. After a run, the step itself should also report the left-out VLANs by service address, separately for each reason, and report nothing before its first run. The list of offered VLANs must stay exactly as it is today.

The loop in HandleThisStep makes two decisions for each VLAN-based service. It first asks whether IGMP snooping is already enabled, then whether the forward mode is IP-based or PIM is off. Only a service that passes both is added to availableVlans. One that fails either test falls through without a trace, because neither condition has an else branch. The handler knows the exact reason at that moment and throws it away.

That matters because the two reasons call for different reactions. A VLAN that already has snooping needs nothing more, while one held back by PIM could be offered if the forward mode were IP-based or PIM were disabled on it. From AvailableVLans alone the two look identical: the address is simply absent. Rebuilding the reason elsewhere would mean repeating both protocol checks and the mode comparison, and that copy could drift from the filter here.

I considered putting the rejected VLANs into AvailableVLans with a marker, since the AvailableVLan constructor takes a boolean and a text besides the address. I reject that: anything reading the dictionary today probably treats every entry as selectable, and I would be guessing at what those arguments mean to it. Adding members to the wizard data interface would reach beyond this class and force its implementers to follow. Two read-only properties on the handler, SnoopingEnabledVlans and PimBlockedVlans, keep the outcome next to the decision and leave the existing result alone. The IGMP snooping wizard builds this handler from its owner alone, so the constructor signature stays put and the properties are simply there for whoever holds the handler.

Take three services in a forward mode that is not IP-based: A runs neither protocol, B runs PIM, C already has snooping. At present AvailableVLans holds A, and nothing says what happened to B and C. With the new branches AvailableVLans still holds only A, PimBlockedVlans holds B and SnoopingEnabledVlans holds C. If the mode is IP-based, A and B are offered both before and after; PimBlockedVlans is then empty and C is still reported as having snooping.

A service that has both snooping and PIM needs a clear rule. The snooping test comes first and the PIM test is nested inside it, so such a VLAN lands only in SnoopingEnabledVlans. That is the right answer, since changing the forward mode would not make it available. Each service therefore ends up in exactly one of the three results. In the inner else no further check is needed: reaching it means that the mode is not IP-based and PIM is enabled.

I collect into local lists and publish them at the end, beside the assignment to AvailableVLans. A second run then replaces the earlier reports instead of appending to them, and the comment there about replacing a list from a previous call holds for all three. The constructor sets both properties to empty read-only lists, so reading them before the step has run gives an empty list and not null. Plain lists also suit the rejected services better than a dictionary: a repeated address among them causes no exception today, and keyed storage would introduce one. The published lists are read-only, so a reader cannot alter what the handler reported.

Tests should pin down the A, B and C case in both modes, including that AvailableVLans has the same keys as before. One more service with both protocols enabled should appear only under snooping. A fresh handler should give two empty lists, and running the same handler again after PIM is switched off on B should move B from PimBlockedVlans to AvailableVLans. The opening comment and the example above the mode check also need to mention the reports, because both describe what becomes of a VLAN that does not qualify.

@@ -2,7 +2,8 @@
  * Lists the VLAN-based services on which IGMP snooping can still be set up and stores them in the
  * wizard data, keyed by service address. It also copies the multicast forward mode from the IGMP
  * snooping protocol type handler. A VLAN qualifies when snooping is not yet enabled on it and
- * either the forward mode is IP-based or PIM is not enabled on it.
+ * either the forward mode is IP-based or PIM is not enabled on it. The VLANs that do not qualify
+ * are reported by the handler itself, separately for each of the two reasons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,28 @@
         public GetIgmpSnoopingVlanListHandler(INetworkConfigurator nc)
             : base(nc)
         {
+            SnoopingEnabledVlans = new List<Address>().AsReadOnly();
+            PimBlockedVlans = new List<Address>().AsReadOnly();
         }
+
+        /// <summary>
+        /// Addresses of the VLANs left out by the last run because IGMP snooping is already enabled
+        /// on them. Empty before the first run.
+        /// </summary>
+        public IList<Address> SnoopingEnabledVlans { get; private set; }
+
+        /// <summary>
+        /// Addresses of the VLANs left out by the last run because PIM is enabled on them while the
+        /// forward mode is not IP-based. Empty before the first run.
+        /// </summary>
+        public IList<Address> PimBlockedVlans { get; private set; }
 
         public override void HandleThisStep(IIgmpSnoopingWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
         {
             IEnumerable<IService> allVlanBasedServices = NetworkConfigurator.ServiceList.Where(s => s.IsVlanBased);
             Dictionary<Address, AvailableVLan> availableVlans = new Dictionary<Address, AvailableVLan>();
+            List<Address> snoopingEnabledVlans = new List<Address>();
+            List<Address> pimBlockedVlans = new List<Address>();
 
             if (NetworkConfigurator != null)
             {
@@ -44,20 +61,31 @@
                 {
                     if (!vlanService.IsProtocolEnabled(typeof(BELROBEX.NetworkConfigurator.IGMPSnooping.IGMPSnooping).Name))
                     {
-                        // Example: in a non-IP-based forward mode a VLAN running PIM is left out.
-                        // In IP-based mode the same VLAN is offered regardless of PIM.
+                        // Example: in a non-IP-based forward mode a VLAN running PIM is left out and
+                        // reported as blocked. In IP-based mode it is offered regardless of PIM.
                         if (wizardDataHandler.MulticastForwardMode == IGMPMulticastForwardModeProperty.Values.IPBased ||
                             !vlanService.IsProtocolEnabled("PIM"))
                         {
                             AvailableVLan vlan = new AvailableVLan(vlanService.Address, true, "");
                             availableVlans.Add(vlanService.Address, vlan);
                         }
+                        else
+                        {
+                            pimBlockedVlans.Add(vlanService.Address);
+                        }
+                    }
+                    else
+                    {
+                        // Reported here even if PIM is enabled too: snooping alone rules it out.
+                        snoopingEnabledVlans.Add(vlanService.Address);
                     }
                 }
             }
 
             // Assigned even when empty, so a list left from a previous call is always replaced.
             wizardDataHandler.AvailableVLans = availableVlans;
+            SnoopingEnabledVlans = snoopingEnabledVlans.AsReadOnly();
+            PimBlockedVlans = pimBlockedVlans.AsReadOnly();
         }
     }
 }
